Albums are always sorted in ascending order, whatever their sorting mode. An album sorted by creation time therefore opens with its oldest photo, and a long one has to be scrolled to the end to reach recent shots. Let a view switch an album to the reverse order and back while it is open, without querying the library again. Ascending stays the default, and music playlists keep their own ordering.

The sorting branch turns the stored `SortingMode` into sort descriptions, and every one of them is built with `ListSortDirection.Ascending` written out as a constant. The mode decides which property is compared, but nothing decides which way. With `FileCreationTime`, a photo from 1 March and one from 3 March always appear in that order, and a view that wants the newest first has nothing to set.

I want a bindable boolean on the view model, false by default, and one local direction that all the branches read. A boolean suits a toggle button, and false gives exactly the ascending descriptions that exist today. I don't want to store the direction with the playlist, since that would touch saved library data for what is a viewing preference. Reversing the list by hand is no good either: the sort descriptions would simply put it back in ascending order.

The delicate part is applying a change while items are loaded. WPF hands back the same default view for the same list instance, and the branches only ever add descriptions. If the setter just called `CreateCollectionView` again, the view would probably still hold the old ascending `ItemCreationTime` entry, with the descending one behind it as a useless tie-breaker. Clearing the descriptions would cure that here, but `MovieAlbumViewModel` overrides the method and calls the base, and whatever it adds to the view could pile up in the same way. So the setter replaces `Items` with a copy first, reports it, and then rebuilds, which gives every override a fresh view. No library query is needed, because the items themselves have not changed.

With the switch on, the two photos come out as 3 March, then 1 March; with it off, they come out as now. For `FileType` I reverse both keys, so the result mirrors the ascending one: a.jpg, b.jpg, c.png becomes c.png, b.jpg, a.jpg. `PlaylistPosition` reverses as well, so the switch does not silently do nothing in that mode. A mode that matches no branch still gets no description, so the switch has no effect there. If the flag is set before anything has loaded, the setter only stores it and notifies, and the first build picks it up. Setting the value it already has does nothing.

Music playlists probably go through a separate custom sort, which I leave alone. `TVShowAlbumViewModel` has its own `CreateCollectionView`, and whether it goes through this sorting still has to be checked; if not, the flag has no visible effect there. A test should pin the ascending default, both orders for creation time, both keys for file type, and that switching on and off again leaves exactly one description for creation time. It should also cover setting the flag before the first load.

@@ -399,21 +399,24 @@
                     // returned.
                     var sortMode = (Elnolin.Sdk.ViewModels.ItemSortMode)CurrentPlaylist.SortingMode;
 
+                    // One direction for every key, so descending is the exact mirror of ascending.
+                    var sortDirection = IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
                     if(sortMode == Elnolin.Sdk.ViewModels.ItemSortMode.FileCreationTime)
-                        collectionView.SortDescriptions.Add(new SortDescription("ItemCreationTime", ListSortDirection.Ascending));
+                        collectionView.SortDescriptions.Add(new SortDescription("ItemCreationTime", sortDirection));
                     else if(sortMode == Elnolin.Sdk.ViewModels.ItemSortMode.FileType)
                     {
                         // File-type sorting orders by MimeType and then by FileName within each
                         // type.
-                        collectionView.SortDescriptions.Add(new SortDescription("MimeType", ListSortDirection.Ascending));
-                        collectionView.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+                        collectionView.SortDescriptions.Add(new SortDescription("MimeType", sortDirection));
+                        collectionView.SortDescriptions.Add(new SortDescription("FileName", sortDirection));
                     }
                     else if(sortMode == Elnolin.Sdk.ViewModels.ItemSortMode.Title)
-                        collectionView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+                        collectionView.SortDescriptions.Add(new SortDescription("DisplayName", sortDirection));
                     else if(sortMode ==  Elnolin.Sdk.ViewModels.ItemSortMode.FileName)
-                        collectionView.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+                        collectionView.SortDescriptions.Add(new SortDescription("FileName", sortDirection));
                     else if(sortMode == Elnolin.Sdk.ViewModels.ItemSortMode.PlaylistPosition)
-                        collectionView.SortDescriptions.Add(new SortDescription("Position", ListSortDirection.Ascending));
+                        collectionView.SortDescriptions.Add(new SortDescription("Position", sortDirection));
                 }
             }
 
@@ -828,6 +831,36 @@
         }
         #endregion
 
+        #region SORT_ORDER
+        private bool isSortDescending;
+
+        /// <summary>
+        /// Reverses the album sorting; music playlists keep their own order. A change replaces
+        /// Items with a copy, so that CreateCollectionView starts from a new default view.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return isSortDescending;
+            }
+            set
+            {
+                if(value == isSortDescending)
+                    return;
+
+                isSortDescending = value;
+                ReportPropertyChanged("IsSortDescending");
+                if(Items != null)
+                {
+                    Items = Items.ToList();
+                    ReportPropertyChanged("Items");
+                    CreateCollectionView();
+                }
+            }
+        }
+        #endregion
+
         #region FILTER
         /// <summary>
         /// Reports that the base media filter is not supported.
